The org chart tests check each helper at only one or two points and leave much of the described behaviour unpinned. Nothing checks that the item type comes from the generic argument even when the first item is more specific. A reflection helper is never reused across objects. The converter is tried with a single spelling. The selection records are only partly inspected, and re-selecting a removed item is never tried. I want broader cases for all four helpers so that a regression in any documented rule fails a test instead of passing quietly.

Today each of the four helpers gets one test method, and each method stops after a small number of assertions. The comments in this file state rules: the generic argument decides first, then the first item; matching ignores case; adding an existing item records nothing; records are fixed copies. Several of these rules are asserted at only one point, and some are not asserted at all. I want every stated rule to be checked from more than one angle, so this is a broadening of the suite rather than a fix to a single case.

I start with the reflection helper. Every assertion builds a fresh `FastReflectionHelper` and uses it once on `ann`. The name suggests the helper prepares its property path once and reuses it, and the tests never check that a single instance reads each object it is given. If it held on to the first target, or to the first value, the present tests would still pass. I add a separate fact that builds one helper for "Name" and one for "Boss.Name" and calls them on two people. With `ann` whose boss is `bo`, the "Name" helper must give "Ann" for `ann` and "Bo" for `bo`. The "Boss.Name" helper must give "Bo" for `ann` and null for `bo`, because `bo` has no boss, the same null-partway rule the existing test states. I then replace `ann.Boss` with a person named "Cy", and the same helper must give "Cy". That shows values are read at the time of the call and not stored.

For `ResolveItemType`, the name of the existing test says the generic argument is used first and the first item second, but no current case separates the two. `List<Person>` is empty, so the generic argument is the only source. The `List<object>` and `ArrayList` cases reach the first item only because no useful generic argument exists. A helper that looked at the first item before the generic argument would pass all of them. To separate the two, I add a private `Manager` class that derives from `Person` and pass a `List<Person>` holding one `Manager`. Under the stated rule the answer must be `typeof(Person)`. A helper that checks the first item before the argument would give `typeof(Manager)`. The present tests cannot tell these apart, and the new assertion can.

I also add cases for the first-item rule. A `List<object>` holding 5 and then "a" must give `typeof(int)`. An `ArrayList` holding "a" and then 5 must give `typeof(string)`. Together these show that only the first item counts and later items do not change the result. Last, an empty `List<object>` must give null. Its generic argument is passed over, as the comment says, and it has no first item, so it is the same case as the empty `ArrayList` that already gives null. If the helper accepted `object` from the argument, this case would show it.

For the converter, the existing fact checks `CanConvertFrom(typeof(string))`, empty text, and the one spelling "friday". The comment claims case does not matter, but one lowercase input cannot show that. I keep the fact as it is and add an xunit theory with inline rows: "friday", "FRIDAY" and "Friday" must all give `DayOfWeek.Friday`, and "sunday" and "Saturday" must give their own members. The extra members show that the converter maps by name and does not always return the one value the old test expected. I use a theory because the rows differ only in their data, and `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The expected parameter is a `DayOfWeek`, and it is compared against the object that `ConvertFrom` returns, in the same way the existing assertion compares `DayOfWeek.Friday`.

The selection test leaves gaps in the records it says it keeps. It never looks at `Changes[0]`, which must be old empty and new {a}. After `Remove(a)` it checks the old side {a, b} but not the new side, which must be {b}. It does not check that b is still marked or that the collection now enumerates as {b}. After the first `Clear` it checks the empty new side but not the old side {b}. I fill in each of these next to the step that produces it, so a failure points at the operation that caused it.

The header comment of the file claims that records stay intact after later edits, because the test double copies both collections into arrays. Nothing verifies this. After the second `Clear`, I check that `Changes[1]` still reads old {a} and new {a, b}. If `OnSelectionChanged` ever stored the live collections instead of copies, this would fail, since both would be empty by then. The count assertion of four stays where it is. I am only adding checks around it, not loosening any.

The last gap is an item that is selected, then unselected, then selected again. The existing test covers adding a present item, which records nothing, but it does not cover adding a removed one, which must count as a real change. In a new fact I add a and b, remove a, and add a again. After that, both must be marked, the collection must enumerate as {b, a}, and there must be four records, with the last one old {b} and new {b, a}. The order assumes the collection appends new members, which the existing test already relies on when it expects {a, b} after adding a then b. A collection that still thought a was a member, for example because it tested membership by the `IsSelected` flag in the wrong place, would skip the record or the mark. This test would catch that.

Here is one example that shows the gain. Take the selection fact as it stands, and suppose the first record's old side were wrongly {a} instead of empty. The present lines never read `Changes[0]`, so the test passes. With the new lines, `Assert.Empty(selection.Changes[0].Item1)` fails. Take a second example. Suppose `ResolveItemType` were changed to look at the first item before the generic argument. For `new List<Person>() { new Manager() }` it would return `typeof(Manager)`. No current assertion exercises that input, so nothing fails. The new assertion expects `typeof(Person)` and fails.

Some edge cases I leave out because no rule in this file pins them down. These include a null first item in an `ArrayList`, null passed to the converter, and removing an item that was never selected. Asserting them would mean guessing how the helpers behave rather than checking what they are documented to do. The nested-path case where a missing property sits on the boss rather than on the root is similar: whether it throws when the first argument is true is probably the same as at the root, but nothing states it, so I keep the new reflection cases to paths that exist.

Nothing outside the test class changes. `Manager` is a private nested class like `Person` and `Item`, and the `Selection` double is reused unchanged. The header comment still describes the file correctly, since the same four helpers are exercised, just more thoroughly. Every existing assertion stays in place, and each addition follows a rule already stated in a comment in this file. Each new comment states the rule its assertion checks, in the same style as the existing ones.

@@ -22,6 +22,10 @@
             public Person Boss { get; set; }
         }
 
+        private class Manager : Person
+        {
+        }
+
         private class Item : ISelectableObject
         {
             public bool IsSelected { get; set; }
@@ -65,6 +69,28 @@
         }
 
         [Fact]
+        public void ReflectionHelperReadsEachObjectItIsGiven()
+        {
+            Person bo = new Person() { Name = "Bo" };
+            Person ann = new Person() { Name = "Ann", Boss = bo };
+            FastReflectionHelper name = new FastReflectionHelper(false, "Name");
+            FastReflectionHelper bossName = new FastReflectionHelper(false, "Boss.Name");
+
+            // One helper serves any number of objects, and each call reads the object it is given
+            // rather than the first one it saw.
+            Assert.Equal("Ann", name.GetPropertyValue(ann));
+            Assert.Equal("Bo", name.GetPropertyValue(bo));
+            Assert.Equal("Bo", bossName.GetPropertyValue(ann));
+            // Bo has no boss, so the same helper meets null partway and gives null.
+            Assert.Null(bossName.GetPropertyValue(bo));
+
+            // Values are read at the time of the call, so a later change to the object shows in
+            // the next read.
+            ann.Boss = new Person() { Name = "Cy" };
+            Assert.Equal("Cy", bossName.GetPropertyValue(ann));
+        }
+
+        [Fact]
         public void ItemTypeComesFromTheGenericArgumentThenFromTheFirstItem()
         {
             Assert.Equal(typeof(Person), DataManagerBase.ResolveItemType(new List<Person>()));
@@ -75,6 +101,15 @@
             // With no generic argument and no first item there is nothing to go on, so the result
             // is null.
             Assert.Null(DataManagerBase.ResolveItemType(new ArrayList()));
+            // The generic argument is used before the first item, so a more specific first item
+            // does not change the result.
+            Assert.Equal(typeof(Person), DataManagerBase.ResolveItemType(new List<Person>() { new Manager() }));
+            // Only the first item counts, so a mixed list takes the type of whatever comes first.
+            Assert.Equal(typeof(int), DataManagerBase.ResolveItemType(new List<object>() { 5, "a" }));
+            Assert.Equal(typeof(string), DataManagerBase.ResolveItemType(new ArrayList() { "a", 5 }));
+            // An empty list of object has a generic argument that is passed over and no first
+            // item, so it gives null just as an empty ArrayList does.
+            Assert.Null(DataManagerBase.ResolveItemType(new List<object>()));
         }
 
         [Fact]
@@ -89,6 +124,19 @@
             Assert.Equal(DayOfWeek.Friday, converter.ConvertFrom("friday"));
         }
 
+        [Theory]
+        [InlineData("friday", DayOfWeek.Friday)]
+        [InlineData("FRIDAY", DayOfWeek.Friday)]
+        [InlineData("Friday", DayOfWeek.Friday)]
+        [InlineData("sunday", DayOfWeek.Sunday)]
+        [InlineData("Saturday", DayOfWeek.Saturday)]
+        public void NullableEnumConverterMatchesMemberNamesRegardlessOfCase(string text, DayOfWeek expected)
+        {
+            NullableEnumTypeConverter<DayOfWeek> converter = new NullableEnumTypeConverter<DayOfWeek>();
+
+            Assert.Equal(expected, converter.ConvertFrom(text));
+        }
+
         [Fact]
         public void SelectionMarksItemsAndReportsTheCollectionBeforeEachChange()
         {
@@ -104,19 +152,51 @@
             Assert.True(a.IsSelected && b.IsSelected);
             Assert.Equal(new[] { a, b }, selection);
             Assert.Equal(2, selection.Changes.Count);
+            // The first record starts from an empty selection.
+            Assert.Empty(selection.Changes[0].Item1);
+            Assert.Equal(new[] { a }, selection.Changes[0].Item2);
             Assert.Equal(new[] { a }, selection.Changes[1].Item1);
             Assert.Equal(new[] { a, b }, selection.Changes[1].Item2);
 
             selection.Remove(a);
             Assert.False(a.IsSelected);
             Assert.Equal(new[] { a, b }, selection.Changes[2].Item1);
+            Assert.Equal(new[] { b }, selection.Changes[2].Item2);
+            // Removing a leaves b selected and still in the collection.
+            Assert.True(b.IsSelected);
+            Assert.Equal(new[] { b }, selection);
 
             selection.Clear();
             Assert.False(b.IsSelected);
+            Assert.Equal(new[] { b }, selection.Changes[3].Item1);
             Assert.Empty(selection.Changes[3].Item2);
             // Clearing an already empty selection records nothing, so the count stays at four.
             selection.Clear();
             Assert.Equal(4, selection.Changes.Count);
+            // Records are fixed copies, so emptying the collection leaves earlier records as they
+            // were.
+            Assert.Equal(new[] { a }, selection.Changes[1].Item1);
+            Assert.Equal(new[] { a, b }, selection.Changes[1].Item2);
+        }
+
+        [Fact]
+        public void SelectionTakesBackARemovedItemAtTheEnd()
+        {
+            Selection selection = new Selection();
+            Item a = new Item();
+            Item b = new Item();
+
+            selection.Add(a);
+            selection.Add(b);
+            selection.Remove(a);
+            // Once removed, a is no longer a member, so adding it again is a real change: it is
+            // marked again, goes after b and is recorded.
+            selection.Add(a);
+            Assert.True(a.IsSelected && b.IsSelected);
+            Assert.Equal(new[] { b, a }, selection);
+            Assert.Equal(4, selection.Changes.Count);
+            Assert.Equal(new[] { b }, selection.Changes[3].Item1);
+            Assert.Equal(new[] { b, a }, selection.Changes[3].Item2);
         }
     }
 }
